While a selection rectangle is dragged out, the rule that turns the signed drag change into a position and a size is written twice, once for left and width and once for top and height. The two copies differ only in names, so a fix to one can miss the other, and the rectangle would then behave differently sideways and vertically. The rule should exist once and serve both axes. Dragging must look exactly as it does today in every direction: same positions, same non-negative sizes, and the same order of updates on the manager.

The delta handler receives a signed horizontal change and a signed vertical change, both measured from the anchor kept in _rectLocation. A rectangle cannot have a negative width or height, so the handler branches on the sign. For a negative change the near edge moves back by that amount and the size takes the magnitude. Otherwise the edge sits on the anchor and the size is the change itself. That is one small piece of arithmetic, but it takes two complete if/else blocks, one for Left and Width and one for Top and Height.

The duplication is exact apart from the names: X becomes Y, HorizontalChange becomes VerticalChange, Left and Width become Top and Height. Even the comment above the second block says that the vertical rule is the same. Nothing enforces that statement, though. Someone who alters the sign handling in one block has to remember the other, and a slip such as a leftover X in the vertical branch compiles without complaint because everything is a double.

The natural unit to share is a single axis, not the whole rectangle. A private static method that takes an anchor coordinate and a change, and returns where the span starts and how long it is, contains the whole rule and knows nothing about the manager. The handler then says only which axis feeds which pair of properties. The explanation of the negative case, together with its worked example, belongs beside the arithmetic, so I move it there in terms that fit either axis.

I considered building a Rect from the anchor and the change, since System.Windows is already imported and that type normalises its corners. It would derive the width by subtracting one edge from the other, so with fractional coordinates the result could differ from the raw change in the last digits. The present code assigns the change or its negation directly, and I want to keep that arithmetic. Keeping the comparison with zero and the same two outcomes makes the equivalence easy to check by reading.

Another option is one method that writes all four bounds, which the completion handler could then use for its zeroing as well. The order of writes argues against it. The delta handler sets Left, Width, Top, Height, and something probably listens to each of those properties as it changes, so I would rather not reorder them as a side effect of tidying. Deconstructing each returned pair into Left and Width, then into Top and Height, assigns from left to right and keeps today's sequence. The completion handler only resets values and has no sign rule to share, so it stays out of this.

Take an anchor of (100, 50) with a change of (-30, 20). Today the first block takes its negative branch and gives Left 70 and Width 30, while the second takes its else branch and gives Top 50 and Height 20. With the shared rule, the horizontal call gets 100 and -30 and returns 70 and 30, and the vertical call gets 50 and 20 and returns 50 and 20. The four assigned values are identical.

The boundary is a change of exactly zero. The present comparison is strictly less than zero, so zero falls into the else branch and yields the anchor with a size of zero. The single conditional uses the same strict comparison and gives the same answer, for example 100 and 0 for an anchor of 100. The null check on the manager still runs before any assignment, so a drag without a manager continues to do nothing in this handler.

A test should pin down the four sign combinations of the two changes, plus zero on each axis, and check all four properties each time. Mixed signs matter most, because they show that each axis uses its own anchor coordinate and its own change. Recording the order of property writes would protect the sequence too. The opening file comment describes the delta step, so I also have it mention that one rule covers each axis.

@@ -1,9 +1,9 @@
 /*
  * Turns a mouse drag on this thumb into a selection rectangle held by a shared manager object,
  * placed in a container element's coordinates. Drag start fixes an anchor point and opens the
- * rectangle. Each drag delta recomputes the bounds from that anchor, and drag completion closes
- * the rectangle and zeroes its bounds. Both dependency properties must be set before the drag
- * begins, or the start handler does nothing.
+ * rectangle. Each drag delta recomputes the bounds from that anchor, applying one span rule to
+ * each axis, and drag completion closes the rectangle and zeroes its bounds. Both dependency
+ * properties must be set before the drag begins, or the start handler does nothing.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -55,31 +55,11 @@
     if (MultiSelectRectangleManager is null)
       return;
 
-    // A negative change means dragging left of the anchor, so Left moves back and Width takes the
-    // magnitude: anchor X 100 with change -30 gives Left 70 and Width 30.
-    if (e.HorizontalChange < 0)
-    {
-      MultiSelectRectangleManager.Left = _rectLocation.X + e.HorizontalChange;
-      MultiSelectRectangleManager.Width = -e.HorizontalChange;
-    }
-    else
-    {
-      MultiSelectRectangleManager.Left = _rectLocation.X;
-      MultiSelectRectangleManager.Width = e.HorizontalChange;
-    }
-
-    // The vertical rule is the same, which keeps Height non-negative when dragging above the
-    // anchor.
-    if (e.VerticalChange < 0)
-    {
-      MultiSelectRectangleManager.Top = _rectLocation.Y + e.VerticalChange;
-      MultiSelectRectangleManager.Height = -e.VerticalChange;
-    }
-    else
-    {
-      MultiSelectRectangleManager.Top = _rectLocation.Y;
-      MultiSelectRectangleManager.Height = e.VerticalChange;
-    }
+    // Both axes follow the same rule, so the rectangle grows from the anchor in any direction.
+    (MultiSelectRectangleManager.Left, MultiSelectRectangleManager.Width) =
+      GetSpan(_rectLocation.X, e.HorizontalChange);
+    (MultiSelectRectangleManager.Top, MultiSelectRectangleManager.Height) =
+      GetSpan(_rectLocation.Y, e.VerticalChange);
   }
 
   private void MultiSelectRectangleDragThumbDragCompleted(object sender, DragCompletedEventArgs e)
@@ -96,6 +76,17 @@
     _rectLocation = default;
   }
 
+  /// <summary>
+  /// Turns a signed drag change along one axis into the start and the non-negative length of the
+  /// rectangle on that axis.
+  /// </summary>
+  private static (double Start, double Length) GetSpan(double anchor, double change)
+  {
+    // A negative change ends before the anchor, so the start moves back and the length takes the
+    // magnitude: anchor 100 with change -30 gives start 70 and length 30.
+    return change < 0 ? (anchor + change, -change) : (anchor, change);
+  }
+
   public MultiSelectRectangleManagerBase MultiSelectRectangleManager
   {
     get => (MultiSelectRectangleManagerBase)GetValue(MultiSelectRectangleManagerProperty);
